A password slot can only be written and read as text. A password that is an arbitrary byte sequence, such as a binary key, cannot be stored reliably, and reading such a slot as text gives altered characters. Callers need to store a password as raw bytes in a given slot and read that slot's bytes back unchanged, while text passwords keep working exactly as they do now.

Every password passes through a text encoding in both directions. On the way in, the string goes through passwordEncoding.GetBytes(password), and only then does the length check against PasswordByteSize run. On the way out, the slot goes through GetString and the result loses its trailing '\0' characters. That suits typed passwords, but a binary value has no dependable string form: some byte sequences are not valid in the chosen encoding, and the decoder silently replaces them.

Take a key made of the bytes FF 12. In UTF-8 the byte FF never occurs, so no string makes GetBytes produce it. If a slot already holds FF 12 followed by zero padding, reading it as UTF-8 gives U+FFFD and U+0012, and encoding that text again gives EF BF BD 12, which is a different password. With raw access, storing FF 12 puts exactly those two bytes at the start of the slot, and reading returns FF 12 followed by fourteen zero bytes.

I considered adding one more encoding choice, with the bytes spelled out as a string. That would still force binary callers through a textual form and would need parsing rules for malformed input. A byte array is the direct form, so I add SetPasswordBytes and GetPasswordBytes. The storing half of SetPassword already works on a byte array, so it becomes the body of SetPasswordBytes, and SetPassword encodes its text and hands the result over. The size limit and its "Password is too large" message then live in one place for both kinds of password. I prefer separate names to overloads, so that a call never depends on whether its argument is a string or an array.

The read side has one real limit: a stored zero at the end of a key looks the same as padding. Trimming zeros would corrupt a key such as 41 00, so GetPasswordBytes returns the whole 16-byte slot and its summary says so. It returns a copy, so a caller who alters the array does not touch the configuration. The new methods check the id themselves because they are public entry points, and SetPasswordBytes also rejects a null array. SetPassword keeps its own id check, so a bad id still fails before the encoding is even built.

Existing callers are unaffected. PasswordsTranslator creates a Passwords object and calls SetPassword(position, password), and that signature, its stored bytes and its exceptions all stay the same. Tests should pin down that FF 12 comes back as those bytes plus zeros, that exactly 16 bytes are accepted while 17 raise the ArgumentException, and that ids 0 and 9 are refused by both new methods. They should also check that text stored through SetPassword shows up in GetPasswordBytes as its encoded bytes, and that changing the returned array leaves the slot alone.

@@ -64,7 +64,20 @@
                 throw new ArgumentOutOfRangeException(nameof(id), $"{id} is not a valid value.");
 
             Encoding passwordEncoding = buildEncoding(encoding);
-            byte[] passwordBytes = passwordEncoding.GetBytes(password);
+            SetPasswordBytes(id, passwordEncoding.GetBytes(password));
+        }
+
+        /// <summary>
+        /// Stores a password given as raw bytes, for values that have no text form. At most 16 bytes
+        /// are accepted, and a shorter value is padded with zero bytes.
+        /// </summary>
+        public void SetPasswordBytes(int id, byte[] passwordBytes)
+        {
+            if (id < 1 || id > MaxPasswords)
+                throw new ArgumentOutOfRangeException(nameof(id), $"{id} is not a valid value.");
+
+            if (passwordBytes == null)
+                throw new ArgumentNullException(nameof(passwordBytes));
 
             if (passwordBytes.Length > PasswordByteSize)
                 throw new ArgumentException("Password is too large");
@@ -88,5 +101,20 @@
             // different encoding than the one used to write gives different text.
             return passwordEncoding.GetString(GetBinaryData(), calculateOffset(id), PasswordByteSize).TrimEnd('\0');
         }
+
+        /// <summary>
+        /// Returns a copy of the whole 16-byte slot. The zero padding is kept, because it cannot be
+        /// told apart from zero bytes that belong to the password.
+        /// </summary>
+        public byte[] GetPasswordBytes(int id)
+        {
+            if (id < 1 || id > MaxPasswords)
+                throw new ArgumentOutOfRangeException(nameof(id), $"{id} is not a valid value.");
+
+            byte[] slotBytes = new byte[PasswordByteSize];
+
+            Buffer.BlockCopy(GetBinaryData(), calculateOffset(id), slotBytes, 0, slotBytes.Length);
+            return slotBytes;
+        }
     }
 }
